A directory search is supposed to log a failure and return an empty list, but today that only holds for the call that starts the search. If the server drops out while the results are being read, the exception reaches the caller. A single entry that cannot be turned into a user or group also throws away everything else that was found. A search that breaks off while being read should be logged and give an empty list. A single unusable entry should be logged and left out, and an attribute that comes back without a value should count as missing.

The header comment promises that search failures are logged and yield an empty list instead of an exception. `LisObjects` in `SingleTypeDirectorySearch` keeps that promise for one statement only. The `try` covers `searcher.FindAll()`, and both catch blocks log and return the still empty list. The loop over the results sits below them, in a `using (results)` block that has no handler at all.

That matters because `FindAll` does not hand back a finished list. `SearchResultCollection` fetches its rows while it is being enumerated, so a connection that drops or a server that gives up can surface as a `COMException` in the `foreach` and not in `FindAll`. The file's own contract is therefore broken at the point where much of the directory traffic happens.

The same loop has a second weakness. It calls `GetUserFromResult` for each row and adds what comes back, and any exception from that call ends the whole search. One entry with an attribute of an unexpected type is enough, because `GetPropertyOrDefault` casts the first value to `string`. A user looking for a common name then gets an exception because of an account they may not care about.

These two failures deserve different answers. When enumeration itself breaks, I do not know how many rows are missing, and a shortened list looks just like a complete one. The documented outcome is an empty list, so I keep to it and drop whatever was read before the break. When only the mapping of one row fails, the other rows are sound and the gap is exactly one known entry, so I log it and carry on.

Wrapping the old loop in the existing `try` would not be enough. The catch blocks return `searchFoundUsers`, which by then could hold some of the rows, so a break would quietly produce a partial list. I prefer to build the list in a separate `ReadResults` method and return it only once the enumeration has finished. The failure path in `LisObjects` then ends in a fresh empty list, and the half-filled one is never visible. The collection is still disposed by a `using`, which now sits inside the `try`.

Take a search where forty rows arrive and the fetch of the next one throws a `COMException`. Under the present lines the exception leaves `LisObjects`, since no handler surrounds the loop. Under the new lines it leaves `ReadResults`, reaches the `COMException` handler, goes through `LogComException`, and the caller receives a list with no entries. Now take three rows where mapping the second throws an `InvalidCastException`. Today that exception also escapes and the first entry is lost with it. Afterwards the exception is logged and the list holds the first and third entries in their original order.

`GetPropertyOrDefault` has a related gap. It checks that the attribute is present and then reads index 0, which throws an `ArgumentOutOfRangeException` if the attribute is listed with no values. For a `description` like that, the sensible answer is the default, an empty string unless the caller passes another, just as for an absent attribute. With only the per-entry handler in place, such an account would vanish from the list over an empty description, so I treat a count of zero as missing. It is probably a rare case, but the check is cheap.

I leave the cast to `string` as it is. Swapping it for a silent fallback would turn a value of the wrong type into an empty name or description with no trace in the log. With the cast kept, such an entry is reported and skipped, which is easier to follow up. Both catch blocks inside the loop mirror the pair in `LisObjects`, so a `COMException` raised while mapping is logged in the same way as one raised by the search.

For callers, a search that succeeds returns the same entries in the same order as now. The difference shows only where an exception used to come out. The combined search runs `LisObjects` inside a `SearchObjectsTask`, so an exception there probably spoils the other half of the search as well, and an empty or slightly shorter list is kinder to it. `PrepareSearch` stays outside the `try`, so a mistake in building the searcher still shows itself. The comments that say every result becomes exactly one entry stop being true and need new wording.

A test should pin down the split between the two failures. With a behavior whose `GetUserFromResult` throws for one chosen row, the remaining rows must come back in order. A break during enumeration must give an empty list and not the rows read so far. That one is harder to stage, because `SearchResultCollection` cannot be constructed directly, so it probably needs a check against a real directory. For `GetPropertyOrDefault`, an attribute without values should give the passed default, and one with several values should still give the first.

@@ -3,8 +3,9 @@
  * per requested type and wraps each in a SingleTypeDirectorySearch. It returns that searcher
  * directly, or combines two in a CompositeDirectorySearch. Each behavior builds an LDAP filter
  * from its type clause plus optional name and description filters, lists the attributes to load,
- * and maps every SearchResult to a found-user or found-group entry wrapping a Config.User. Search
- * failures are logged and yield an empty list instead of an exception.
+ * and maps each SearchResult to a found-user or found-group entry wrapping a Config.User. A result
+ * that cannot be mapped is logged and left out. A search that fails, at its start or while its
+ * results are read, is logged and yields an empty list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the search of one behavior. The returned list is either complete, apart from entries
+	/// that could not be mapped, or empty because the search failed; it is never cut short.
+	/// </summary>
 	class SingleTypeDirectorySearch : DirectorySearchBase
 	{
 		private readonly DirectorySearchBehavior _directorySearchBehavior;
@@ -163,36 +168,52 @@
 
 		public override IEnumerable<ActiveDirectorySearchObject> LisObjects()
 		{
+			// The searcher is disposed on every path, including a failed search.
+			using (DirectorySearcher searcher = _directorySearchBehavior.PrepareSearch())
+			{
+				try
+				{
+					// Rows are fetched while the collection is enumerated, so reading them can
+					// fail just like FindAll and has to stay inside the try.
+					using (SearchResultCollection results = searcher.FindAll())
+					{
+						return ReadResults(results);
+					}
+				}
+				catch (System.Runtime.InteropServices.COMException e)
+				{
+					e.LogComException();
+				}
+				catch (Exception e)
+				{
+					e.LogException();
+				}
+			}
+
+			// Entries read before a failure are dropped, because a shortened list could not be
+			// told from a complete one.
+			return new List<ActiveDirectorySearchObject>();
+		}
+
+		private List<ActiveDirectorySearchObject> ReadResults(SearchResultCollection results)
+		{
 			var searchFoundUsers = new List<ActiveDirectorySearchObject>();
 
-			// The searcher is disposed on every path, including the early returns from the catch
-			// blocks.
-			using (DirectorySearcher searcher = _directorySearchBehavior.PrepareSearch())
-			{
-				SearchResultCollection results;
+			// Entries keep the order in which FindAll returns them.
+			foreach (SearchResult res in results.OfType<SearchResult>())
+			{
+				// One entry that cannot be mapped must not cost the others, so it is only skipped.
 				try
 				{
-					results = searcher.FindAll();
+					searchFoundUsers.Add(_directorySearchBehavior.GetUserFromResult(res));
 				}
 				catch (System.Runtime.InteropServices.COMException e)
 				{
 					e.LogComException();
-					return searchFoundUsers;
 				}
 				catch (Exception e)
 				{
 					e.LogException();
-					return searchFoundUsers;
-				}
-
-				using (results)
-				{
-					// Each SearchResult becomes exactly one entry, in the order FindAll returns
-					// them.
-					foreach (SearchResult res in results.OfType<SearchResult>())
-					{
-						searchFoundUsers.Add(_directorySearchBehavior.GetUserFromResult(res));
-					}
 				}
 			}
 
@@ -314,11 +335,16 @@
 			return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
 		}
 
+		/// <summary>
+		/// Maps one result to its list entry. An exception thrown here leaves only this result out
+		/// of the list.
+		/// </summary>
 		public abstract ActiveDirectorySearchObject GetUserFromResult(SearchResult result);
 
 		protected static string GetPropertyOrDefault(SearchResult result, string propertyName, string defaultValue = "")
 		{
-			if (!result.Properties.Contains(propertyName))
+			// An attribute that is listed without any value counts as missing.
+			if (!result.Properties.Contains(propertyName) || result.Properties[propertyName].Count == 0)
 			{
 				return defaultValue;
 			}
